Building the how-to-play page does far too much work for each top-level button. Every middle-entry button under every heading is created up front and hidden straight away, even though the player may never open that heading, and the setup repeats the same lookups and text parsing for each entry. Preparing a heading should be cheap, and its middle buttons should come into existence only when it is first opened. Once opened they must have the same names, labels, order and position in the list as today, and later clicks must keep hiding and showing them.

CreateMiddle runs once for each top-level button while the how-to-play page is being put together: the submenu script calls it on the button's own object straight after setting the title. So whatever it costs is multiplied by the number of headings, and all of it lands while the player waits for the page. That makes it the path worth trimming, more than the click handler.

The largest cost is the instantiation. For each middle entry the loop clones middlemenu, parents it under contents, configures it, and then calls SetActive(false). The clone is hidden as soon as it is ready, and it stays hidden until somebody clicks that heading. A player who opens one heading pays for the rows of all of them, and if the prefab is saved active each row is also enabled once just to be disabled again.

Around that sits a good deal of repetition. The loop condition calls GetHowToPlayById on every test, and the body calls it again for the label, so an entry with n middles is looked up 2n + 1 times. A new Regex is constructed in each pass to strip the letters from a name the loop has just built out of i, which can only give i back. GetComponent<MiddleMenu> is called twice on the same object.

Take a button named "3" whose entry has four middles. At present CreateMiddle performs nine lookups, builds four Regex objects, makes eight GetComponent calls and clones four rows, all before any click. With the new lines it performs one lookup, remembers the count of four and clones nothing. The first click then clones four rows with one GetComponent each, and a heading that is never opened never pays for that at all.

I could stop at tidying the loop: hoist the lookup, drop the regex and keep the component in a local. That is safe, but it leaves every clone in place, and cloning UI objects is probably the dominant part. Deferring the build deals with the clones, and the tidier loop comes with it. The price is that the first opening of a heading does some work on the click, but only for that heading's own rows, which is a much smaller batch than the whole page.

Deferring has one trap, which is ordering. Today each row is appended to contents at the moment the heading is prepared. If contents belongs to a single button this hardly matters, but if several headings share one container, which is possible, the rows have to sit between their heading and the next one. Appending on click would send them to the bottom of the list. So CreateMiddle notes the last child of contents at that moment, and the later build inserts the rows directly after it.

With a shared container holding headings A and B, where A has two middles and B has none, today's order is A, MiddleInfo0, MiddleInfo1, B. Under the new lines contents holds just A and B until A is clicked; A is then at index 0, so the rows go to 1 and 2 and B moves to 3, which is the same order. I read the sibling index when the rows are built rather than storing a number early, because opening another heading first shifts positions. If contents was empty when the heading was prepared, there is no anchor and the rows start at index 0, again where they would have landed.

On the click itself I keep the existing loop that flips every row in listmiddles, and build any outstanding rows after it, already visible. On the first click the list is empty, so the flip does nothing and the build shows the rows; today that click flips them from hidden to shown, so the visible result is the same. On the second click nothing is outstanding and the loop hides them. Building after the flip matters, because building before it would hide the fresh rows immediately. I still call SetActive(true) explicitly so that a prefab saved as inactive ends up shown too.

Some behaviour at the edges should hold. A name that is not an integer still returns early and leaves the menu without middles. An entry with an empty middleinfo still marks the menu as having middles, and the pending count of zero means nothing is built on click. Reading middleinfo.Count stays inside CreateMiddle, so an entry without that list still fails there and not on some later click. The entry is held from preparation time, so the labels come from the same object that was looked up then.

The pending count is cleared before the loop starts. If configuring a row throws partway, the next click does not build a second set on top of the first. Such a failure would now surface on the first opening instead of during page construction, which I accept as a consequence of building late. Likewise, calling CreateMiddle twice before the first click would give one set of rows where today it gives two; the submenu makes one call on each button, so I do not see that as a case to preserve.

The row name remains "MiddleInfo" plus the index, and it is assigned before Set and SetMiddleButtonName are called, because MiddleMenu parses that name to find its own index. With the regex gone, the System.Text.RegularExpressions import has no use here and can go as well. The header comment describes hidden rows being built by CreateMiddle, so it has to be reworded. It still has to be checked that no other script walks the children of contents expecting rows before a heading is opened.

A test should prepare a menu with a few middles and assert that contents gains no children, then click and check the count, names, labels and active state, then click again and see the same objects hidden. A second case should put two headings in one container, open the lower one first and then the upper one, and compare the final sibling order with the order the entries have today. An entry with no middles is worth a short case too, since it must neither build anything nor fail.

@@ -1,15 +1,16 @@
 /*
  * Acts as a top-level how-to-play button that either toggles a list of middle-entry buttons or,
- * when it has none, opens a detail panel for its own entry. CreateMiddle builds one hidden
- * MiddleMenu per middle entry under the contents object and marks the menu as having middles.
- * After that, each click flips every middle button's visibility and turns the triangle indicator.
+ * when it has none, opens a detail panel for its own entry. CreateMiddle only notes which middle
+ * entries belong to the menu and marks it as having middles. The first click builds one visible
+ * MiddleMenu per middle entry under the contents object, so menus that are never opened cost
+ * nothing. After that, each click flips every middle button's visibility. Every click also turns
+ * the triangle indicator.
  * Entry ids are read from object names, so those names must be plain integers.
  */
 namespace BL
 {
 	using System;
 	using System.Collections.Generic;
-	using System.Text.RegularExpressions;
 	using DG.Tweening;
 	using UnityEngine;
 	using UnityEngine.UI;
@@ -35,6 +36,12 @@
 		#endregion
 		private bool isOpen;
 		private List<GameObject> listmiddles = new List<GameObject>();
+		// Noted by CreateMiddle and used by BuildMiddles when the menu is first opened.
+		private int pendingMiddleCount;
+		private int middleParentId;
+		private HowToPlay middleSource;
+		// The child of contents that the middle buttons follow, or null when they come first.
+		private Transform middleAnchor;
 
 		#region public
 		public void CreateMiddle(GameObject obj)
@@ -45,22 +52,15 @@
 			if (!int.TryParse(obj.name, out id))
 				return;
 		
-			for (int i = 0; i < Singleton<OtherData>.instance.GetHowToPlayById(id).middleinfo.Count; i++)
+			middleParentId = id;
+			middleSource = Singleton<OtherData>.instance.GetHowToPlayById(id);
+			pendingMiddleCount = middleSource.middleinfo.Count;
+			if (pendingMiddleCount > 0)
 			{
-				var go = UnityEngine.Object.Instantiate(middlemenu);
-				go.transform.SetParent(contents.transform, false);
-				// The index is written into the name and read straight back, so idd equals i;
-				// MiddleMenu later parses the same name to find its own index.
-				go.name = "MiddleInfo" + i.ToString();
-				Regex regexx = new Regex("[^0-9]");
-				int idd = 0;
-				if (!int.TryParse(regexx.Replace(go.name, string.Empty), out idd))
-					return;
-				
-				go.GetComponent<MiddleMenu>().Set(id);
-				go.GetComponent<MiddleMenu>().SetMiddleButtonName(Singleton<OtherData>.instance.GetHowToPlayById(id).middleinfo[idd]);
-				go.SetActive(false);
-				listmiddles.Add(go);
+				// More children may join contents before the menu is opened, so remember which one
+				// is last now; the middle buttons belong right after it.
+				var parent = contents.transform;
+				middleAnchor = parent.childCount > 0 ? parent.GetChild(parent.childCount - 1) : null;
 			}
 			buttonname.gameObject.SetActive(true);
 			GetSetHaveMiddle = true;
@@ -78,6 +78,11 @@
 				{
 					obj.SetActive(!obj.activeSelf);
 				}
+				// Built after the flip above, because new middle buttons start out visible.
+				if (pendingMiddleCount > 0)
+				{
+					BuildMiddles();
+				}
 				buttonname.gameObject.SetActive(true);
 				// The triangle sits at 90 degrees while closed and 0 while open; isOpen starts
 				// false, so the first click opens the list and sets 0.
@@ -90,6 +95,30 @@
 				if (!int.TryParse(this.name, out id))
 					return;
 				CreateParentDialog(id);
+			}
+		}
+		private void BuildMiddles()
+		{
+			int count = pendingMiddleCount;
+			// Cleared first, so a failure part way through cannot build the same buttons twice.
+			pendingMiddleCount = 0;
+
+			var parent = contents.transform;
+			// Read now and not in CreateMiddle, since opening other menus can shift the anchor.
+			int firstIndex = middleAnchor != null ? middleAnchor.GetSiblingIndex() + 1 : 0;
+			for (int i = 0; i < count; i++)
+			{
+				var go = UnityEngine.Object.Instantiate(middlemenu);
+				go.transform.SetParent(parent, false);
+				go.transform.SetSiblingIndex(firstIndex + i);
+				// MiddleMenu parses this name to find its own index.
+				go.name = "MiddleInfo" + i.ToString();
+
+				var middle = go.GetComponent<MiddleMenu>();
+				middle.Set(middleParentId);
+				middle.SetMiddleButtonName(middleSource.middleinfo[i]);
+				go.SetActive(true);
+				listmiddles.Add(go);
 			}
 		}
 		private void CreateParentDialog(int id)
